A channel whose type number has no counterpart in pwChannelType, such as 3, can be built and used locally, but serializing it fails, and any message containing that channel fails with it. One unusual channel should not cost the receiver all the others. Such a channel should be sent with everything except its type, just as a channel with no type is sent today. The local object must keep the number it was given, and code on the sending side needs a way to find out which channels are affected. Payloads for listed and unset types must not change.

ChannelType is an auto-property of an enum type, and it is also the data member with Order 3. C# lets any integer be cast into an enum, so the property accepts numbers that pwChannelType does not define. DataContractSerializer is stricter: it writes an enum value by the name of a member marked EnumMember, and throws when there is none. The comment on the enum already says so, with 3 as its example.

The cause is that one property does two jobs. It is the place where local code keeps whatever number the channel has, and it is the wire representation, where only listed values are legal. Nothing sits between the two, so the mismatch surfaces only at serialization time, far from the assignment that caused it.

The damage goes beyond a single channel. PwStatusGetChannels holds a List<PwChannel>, and a serializer exception on one element ends the writing of the whole object graph. A reply with many good channels and one odd one therefore delivers nothing useful.

The contract already has a way to say that no type is given. No member has the value 0, and EmitDefaultValue=false leaves a 0 out of the payload. A receiver of this contract must already cope with a missing ChannelType element, because IsRequired is false and an unset type produces exactly that. Mapping an unlisted number to the same absence needs no new element and no new meaning in the schema.

So I separate the two jobs. ChannelType stays public with the same type, getter and setter, but stops being a data member. A private property, WireChannelType, becomes the data member under the explicit name ChannelType, keeping IsRequired = false, EmitDefaultValue = false and Order = 3. Its getter passes a listed value through and returns the enum default for anything else; its setter stores what arrives into ChannelType. The element keeps its name, position and enum type.

Rejecting unlisted numbers in the ChannelType setter is the obvious alternative, and I decide against it. Code that assigns such a number and never serializes the channel works today and would start throwing. It would also move the failure to whatever loads the channels, which probably loses the whole list just the same. Keeping the number locally costs nothing and loses no information on the side that knows it.

Another option is to send the raw number, either by making the wire member an int or a string, or by adding an element for it. The first changes the declared type of an existing element, which peers generated from the contract would notice. The second extends the protocol, and that deserves its own decision with the other side involved. Neither is needed to stop one channel from breaking a message.

Leaving out a value silently would be a poor trade if the sender could not notice it. I therefore add a read-only ChannelTypeState with three outcomes: NotSet for 0, Listed for a member of the enum, and Unlisted for any other number. The wire getter asks the same property, so what the state reports and what is written cannot drift apart. The state itself is not a data member, so it adds nothing to the payload.

Two values show the difference. With ChannelType set to (pwChannelType)3, the present property hands 3 to the serializer, which throws. Afterwards ChannelType still reads 3 and ChannelTypeState is Unlisted, while WireChannelType yields 0, so the element is omitted and the channel goes out with its other members. With 47, which is listed, the present code writes the member name in a ChannelType element, and the new code does the same, because the state is Listed and the value passes through unchanged.

The edges follow from the same rule. An unset type is 0 and remains absent from the payload, with the state NotSet. A negative number is not a member, so it counts as Unlisted and is held back too. On the receiving side an omitted element means the setter never runs, so ChannelType stays 0 and the state is NotSet. The receiver therefore cannot distinguish a type that was withheld from one that was never assigned. I accept that, and the comment on NotSet says it openly.

Membership is tested with Enum.IsDefined, which needs the System namespace. It means a future member counts as listed as soon as it is declared, with no second table to maintain. It does not look at the EnumMember attribute, though: a member declared without it would pass the check and still be refused by the serializer. The comment on the enum should warn about this, since that is where somebody adding a value will be reading. The old statement there, that an unlisted cast makes serialization fail, stops being true for the channel and has to be reworded, and the file header should mention the omission as well.

A private data member is something DataContractSerializer supports under full trust, and keeping it private stops callers from confusing it with the real property. Code running under partial trust on the older framework cannot serialize private members, so it is worth checking that no host of this contract does that; I think it is unlikely for a service of this sort. Anything that inspects the DataMember attribute on ChannelType through reflection would also find it moved, which probably concerns nobody.

Tests should pin the wire form first. A channel with type 47 and one with no type should each serialize to the same XML as before, element order included. A list containing a channel with type 3 between two ordinary ones should serialize and read back as three channels, the middle one with its ID and description intact and a ChannelType of 0. On the sending side, the same channel should still report 3 after serialization, and ChannelTypeState should be checked for 0, 3, 47 and a negative number. Finally, reading a payload that contains a listed type should fill the public ChannelType, which proves that the private setter is really used.

@@ -3,8 +3,10 @@
  * fixes the element sequence 0 to 5. EmitDefaultValue=false on Address, ChannelType and Site means
  * their default values are left out of the payload, while ID, description and Installed are always
  * written. The nested pwChannelType enum defines which numeric channel types can travel over the
- * wire.
+ * wire. A channel holding any other number is still sent, but without its ChannelType element;
+ * ChannelTypeState tells the sender which channels that concerns.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DravoVia.ProWatch.PWDataModel.DataContracts
@@ -12,6 +14,26 @@
     [DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/DataContracts")]
     public class PwChannel
     {
+        /// <summary>
+        /// How the number held in ChannelType relates to the members of pwChannelType. This enum is
+        /// not part of the payload; it only describes a channel on the side that holds it.
+        /// </summary>
+        public enum pwChannelTypeState
+        {
+            /// <summary>
+            /// ChannelType is 0: it was never assigned, or the sender left it out.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// ChannelType is a member of pwChannelType and is written to the payload.
+            /// </summary>
+            Listed,
+            /// <summary>
+            /// ChannelType holds a number that has no member, for example 3. It is kept locally but
+            /// not written to the payload.
+            /// </summary>
+            Unlisted,
+        };
         [DataMember(IsRequired = false, Order = 0)]
         public string ChannelID { get; set; }
         [DataMember(IsRequired = false, Order = 1)]
@@ -24,8 +46,10 @@
         public int Address { get; set; }
         /// <summary>
         /// The values are not contiguous, for example 3, 6 and 10 are skipped.
-        /// DataContractSerializer only accepts values marked EnumMember, so casting an unlisted
-        /// number such as 3 into ChannelType makes serialization fail.
+        /// DataContractSerializer only accepts values marked EnumMember and fails on any other, so
+        /// an unlisted number such as 3 cast into ChannelType is held back by WireChannelType.
+        /// Every member added here needs EnumMember too: without it the value counts as listed,
+        /// yet the serializer still refuses it.
         /// </summary>
         [DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/DataContracts")]
         public enum pwChannelType
@@ -102,11 +126,29 @@
             HSDK = 47,
         };
         /// <summary>
-        /// No member has the value 0, so an unset ChannelType is not a valid EnumMember.
-        /// EmitDefaultValue=false is what keeps that 0 from being written.
+        /// The channel type as it was assigned, including numbers that pwChannelType does not list.
+        /// It is not a data member itself; WireChannelType carries it in the payload.
         /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 3)]
         public pwChannelType ChannelType { get; set; }
+        /// <summary>
+        /// The ChannelType element of the payload. No member has the value 0, so an unset type is
+        /// not a valid EnumMember, and EmitDefaultValue=false is what keeps that 0 from being
+        /// written. An unlisted number is turned into the same 0, so that one such channel does
+        /// not make the whole message fail.
+        /// </summary>
+        [DataMember(Name = "ChannelType", IsRequired = false, EmitDefaultValue = false, Order = 3)]
+        private pwChannelType WireChannelType
+        {
+            get
+            {
+                if (ChannelTypeState == pwChannelTypeState.Listed)
+                {
+                    return ChannelType;
+                }
+                return default(pwChannelType);
+            }
+            set { ChannelType = value; }
+        }
         /// <summary>
         /// Installed has no EmitDefaultValue setting, so false is written explicitly.
         /// </summary>
@@ -117,5 +159,25 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 5)]
         public PwSite Site { get; set; }
+        /// <summary>
+        /// Tells whether the current ChannelType can be written to the payload. A sender can look
+        /// for Unlisted to find the channels that will arrive without their type. The receiver of
+        /// such a channel sees NotSet.
+        /// </summary>
+        public pwChannelTypeState ChannelTypeState
+        {
+            get
+            {
+                if (ChannelType == 0)
+                {
+                    return pwChannelTypeState.NotSet;
+                }
+                if (Enum.IsDefined(typeof(pwChannelType), ChannelType))
+                {
+                    return pwChannelTypeState.Listed;
+                }
+                return pwChannelTypeState.Unlisted;
+            }
+        }
     }
 }
